The berat table in Defter Özeti shows each period's deadline but cannot say where that date came from. It may come from the official berat calendar, or it may be computed from the rule plus extensions. Users need to know which, because a computed date is only an estimate. Each period's result should carry that source and a short label for the table.

For each valid YYYYAA month, `Hesapla` looks up the calendar entry for the chosen preference and taxpayer class. When that entry's `Deadline` parses, the method uses it. Otherwise it falls back to `DeadlineService.GetBaseDeadline` with `ApplyExtensions`. Both branches meet in one ternary and end up as `new SonGun(effective)`, so the caller gets only a `DateTime`. The doc comment on `SonGun` already names the two possible origins ("takvimden ya da hesaplanmış + uzatılmış"), but nothing records which one applied. For example, a month with no calendar row and a month whose row's `Deadline` is an unparsable string both give a plain `SonGun` holding the computed date. Neither looks any different from a month that matched the calendar.

I add a second positional member, `Takvimden`, to the record struct, plus a read-only `Kaynak` text ("Berat takvimi" or "Hesaplanan") that the overview table can show directly. The caller in the overview view model probably reads only `Effective` today, and the tests do too. Adding a member therefore keeps those lines compiling with the same values. Nothing outside this class constructs `SonGun` as far as I can tell.

I split the ternary into an `if`. If I stored the combined condition in a bool first, `d` would not be definitely assigned in the true branch, and the compiler would reject it. With the `if` form, the calendar path writes `new SonGun(d, true)` and continues. The fallback path computes the same expression as before and writes `new SonGun(effective, false)`. The date chosen for every month stays exactly as it is now. Months that fail the `yyyyMM` parse are still skipped. `Degerlendir` is untouched, since it only needs the date.

A test should pin down a few cases. A month with a matching, parsable calendar entry has `Takvimden == true` and `Kaynak == "Berat takvimi"`. A month with no entry has `Takvimden == false`, "Hesaplanan" as its label, and the same `Effective` as before. Existing assertions on `Effective`, such as the 202401 check against `Degerlendir`, keep passing.

@@ -8,8 +8,15 @@
 /// </summary>
 public static class BeratDurumService
 {
-    /// <summary>Bir dönemin geçerli (takvimden ya da hesaplanmış + uzatılmış) son günü.</summary>
-    public readonly record struct SonGun(DateTime Effective);
+    /// <summary>
+    /// Bir dönemin geçerli (takvimden ya da hesaplanmış + uzatılmış) son günü; <paramref name="Takvimden"/>
+    /// tarihin berat takviminden alınıp alınmadığını söyler.
+    /// </summary>
+    public readonly record struct SonGun(DateTime Effective, bool Takvimden)
+    {
+        /// <summary>Tabloda son günün kaynağı olarak gösterilecek kısa metin.</summary>
+        public string Kaynak => Takvimden ? "Berat takvimi" : "Hesaplanan";
+    }
 
     /// <summary>Her YYYYAA dönemi için geçerli son gün; dönem biçimi tanınmayan aylar sonuçta yer almaz.</summary>
     public static Dictionary<string, SonGun> Hesapla(IEnumerable<string> months, bool gecici, bool kurumlar,
@@ -26,11 +33,14 @@
         foreach (var m in months.Distinct())
         {
             if (!DateTime.TryParseExact(m, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) continue;
-            // A calendar date that parses wins; otherwise the rule's date plus extensions.
-            var effective = resmi.TryGetValue(m, out var g) && DateTime.TryParse(g.Deadline, out var d)
-                ? d
-                : DeadlineService.ApplyExtensions(DeadlineService.GetBaseDeadline(m, tercih, kurumlar), uzatmalar, m);
-            result[m] = new SonGun(effective);
+            // A calendar date that parses wins and is marked as such; otherwise the rule's date plus extensions.
+            if (resmi.TryGetValue(m, out var g) && DateTime.TryParse(g.Deadline, out var d))
+            {
+                result[m] = new SonGun(d, true);
+                continue;
+            }
+            var effective = DeadlineService.ApplyExtensions(DeadlineService.GetBaseDeadline(m, tercih, kurumlar), uzatmalar, m);
+            result[m] = new SonGun(effective, false);
         }
         return result;
     }
